The Gauss-Krüger converter always adds a fixed 500000 m false easting to Y and no false northing to X, and it assumes the same fixed offset when going back. Survey data in our region often carries the zone number in front of Y, for example 39500000 instead of 500000. Other grids use a different easting or a nonzero northing. Such coordinates come back from the reverse conversion as nonsense longitudes.

Please make both offsets configurable per converter, including an easy way to give the zone number. Existing callers must get exactly today's results.

The forward projection ends by adding a literal 500000 to the easting series, and a comment next to it says this is the false easting the reverse subtracts first. The reverse starts with `y = y - 500000`. So the offset is hard-wired in two places that must agree. Nothing is ever added to or subtracted from x: the northing that comes out is the meridian arc P plus the series terms, and the reverse feeds x straight into its footpoint-latitude iteration as `x / _ep80.A1`.

This breaks for any plane data whose easting convention is not exactly 500000. The most common case is the zone-prefixed form, where a point on the 39th zone's central meridian has Y = 39500000. Today RevTrans subtracts only 500000 from that and leaves 39000000 m as the distance from the central meridian. At the equator the prime vertical radius M equals a, 6378140 for the first ellipsoid branch, so xM = y / M is about 6.11. The longitude series is a power series in xM and assumes xM is well below 1, so the result is far off and silently wrong. Going the other way, a user who needs zone-prefixed output has to add the prefix by hand after every Trans call. A grid with a false northing, such as a southern-hemisphere convention with 10000000 m, cannot be handled at all.

The offsets are a property of the target grid, not of the ellipsoid or of the four parameters. The natural home for them would be TransParameter, next to middleLine. That type lives elsewhere and may well be persisted or filled from stored settings, though I haven't checked. Changing its shape risks the saved format, so I keep the setting on the converter itself. CoorTrans builds the converter with `new FourParamCoorTrans(transParam)` and hands it out. A per-instance setting works there without touching that factory.

The converter therefore gets two public properties, FalseEasting and FalseNorthing. Their backing fields start at 500000 and 0 through field initialisers. Field initialisers run before any constructor body, so the existing one-argument constructor keeps today's offsets without any change of its own. The default easting also becomes a public constant, DefaultFalseEasting. The zone helper needs the same number, and it should exist only once. I also add a second constructor that takes the two offsets and chains to the existing one with `: this(param)`. The ellipsoid setup then stays in one place, and the offsets are applied through the property setters so they get the same checks.

For the zone prefix I add SetZoneNumber(int zone). It sets the false easting to zone × 1000000 + 500000, because that is exactly what a zone-prefixed Y means. Users could compute this themselves and assign FalseEasting, but the zone number is what they actually have in hand, and the formula is easy to get wrong by a factor of ten. The method rejects zone values of zero or less with an ArgumentOutOfRangeException. Zone 0 would just reproduce the default and almost certainly signals a mistake. I do not try to derive the zone from middleLine. That mapping differs between 3° and 6° zones, and the converter has no way to know which one the data uses.

The setters reject NaN and infinities with ArgumentOutOfRangeException through a small private static check. A NaN offset would spread silently into every coordinate in both directions, so failing at assignment is much easier to diagnose. Negative and very large finite values are allowed. Some local grids do use them, and the arithmetic treats them like any other number. The exception style matches what the framework uses for bad argument values. The file has no error handling of its own to copy, so this adds the least surprise.

In the projection, the x sum gets `+ _falseNorthing` as its last term, and the literal 500000 on the y sum becomes `_falseEasting`. The comment about a point on the central meridian says y comes out as exactly 500000 and x equals P. That is no longer true with custom offsets, so it now says y comes out as the false easting and x as P plus the false northing. The comment above the y formula now names both offsets as the values the reverse subtracts first.

In the reverse, `y = y - 500000` becomes `y = y - _falseEasting`, followed by `x = x - _falseNorthing`. This has to happen before `x / _ep80.A1` seeds the latitude iteration, because that iteration treats x as a pure meridian arc length. The comment above it now says both offsets are removed, leaving y as the distance from the central meridian and x as the arc.

One subtlety needs stating plainly. As the header comment describes, the four-parameter similarity transform is applied after the forward projection and undone before the reverse, so it works on coordinates that already include the offsets. The rotation is about the plane origin. Moving the false easting by some amount dE therefore moves the output by (1 + m) times (−sin A·dE, cos A·dE), not simply by dE in Y. So a zone prefix and a set of four parameters are only consistent if those parameters were estimated against coordinates with the same prefix. With a zero angle and zero m, the offset just adds straight through. I add no compensation for this. Rewriting the transform to subtract the offsets first would change results for existing callers whose parameters were fitted the current way. The properties' doc comments and the header describe the offset as part of the projected coordinate, which is what it is.

Now a worked example with identity four parameters (x_off and y_off 0, m 0, angle 0) and a point at B = 0 on the central meridian. Both today and with a default converter, P is 0 and delta_l is 0, so Trans gives (0, 500000). After SetZoneNumber(39), Trans gives (0, 39500000). RevTrans on (0, 39500000) with that converter subtracts 39500000 and leaves y = 0 and x = 0. The iteration starts at fb1 = 0, the sine terms are all zero, so it stops after one pass with delta 0. B comes out 0 and L comes out the central meridian, which is correct. The same input on a default converter hits the xM ≈ 6.11 case described above, and it still does so after this change. That is intended, because the default must not move.

A second example covers the northing. With FalseNorthing set to 10000000, a point on the central meridian at latitude B gives x = P + 10000000 and y = 500000 under identity parameters. The reverse subtracts the 10000000 before iterating, so it recovers B exactly as it does today for x = P.

The file header gets one sentence about the configurable offsets and the zone helper, since it currently describes the projection only in terms of the ellipsoid and the four parameters. Callers that construct the converter the existing way see no difference. Trans and RevTrans results stay bit-for-bit the same: with the defaults, adding 0 to x and subtracting 0 from x are exact in floating point, and 500000 stays the same double.

Tests should pin down four things. A default converter returns (0, 500000) on the central meridian at B = 0. After SetZoneNumber(39) the same point returns (0, 39500000), and RevTrans brings it back to B = 0, L = middleLine within 1e-9 degrees. A round trip with FalseNorthing = 10000000 at a mid latitude returns the input. SetZoneNumber(0), and assigning NaN or positive infinity to either property, throw ArgumentOutOfRangeException. A round trip with a nonzero angle and a zone prefix should also pass, since both directions use the same offset. It only differs from the unprefixed output by the rotated offset described above.

@@ -4,7 +4,9 @@
  * a four-parameter similarity transform: rotation, scale and translation. RevTrans undoes the four
  * parameters first and then inverts the projection. Both directions read the central meridian, the
  * ellipsoid choice and the four parameters from transParam. The constructor must run first because
- * it fills _ep80, which every projection step reads.
+ * it fills _ep80, which every projection step reads. The false easting and false northing that the
+ * projection adds default to 500000 m and 0 m. They can be changed per instance through
+ * FalseEasting, FalseNorthing or SetZoneNumber, for example to read or write zone-prefixed Y values.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,64 @@
         private EllipsoidParameters _ep84 = null;
 
         /// <summary>
+        /// 默认东伪偏移（米）
+        /// </summary>
+        public const double DefaultFalseEasting = 500000;
+
+        private double _falseEasting = DefaultFalseEasting;
+        private double _falseNorthing = 0;
+
+        /// <summary>
+        /// 东伪偏移（米），正解时加到Y上，反解时先从Y中减去。默认500000。
+        /// </summary>
+        public double FalseEasting
+        {
+            get { return _falseEasting; }
+            set
+            {
+                CheckFinite(value, "value");
+                _falseEasting = value;
+            }
+        }
+
+        /// <summary>
+        /// 北伪偏移（米），正解时加到X上，反解时先从X中减去。默认0。
+        /// </summary>
+        public double FalseNorthing
+        {
+            get { return _falseNorthing; }
+            set
+            {
+                CheckFinite(value, "value");
+                _falseNorthing = value;
+            }
+        }
+
+        /// <summary>
+        /// 按带号设置东伪偏移，使Y坐标带有带号前缀（带号 × 1000000 + 500000）。
+        /// </summary>
+        /// <param name="zone">投影带号，必须大于0</param>
+        public void SetZoneNumber(int zone)
+        {
+            if (zone <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zone", "带号必须大于0");
+            }
+            _falseEasting = zone * 1000000.0 + DefaultFalseEasting;
+        }
+
+        /// <summary>
+        /// 检查伪偏移是否为有限数值
+        /// </summary>
+        private static void CheckFinite(double v, string name)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                throw new ArgumentOutOfRangeException(name, "伪偏移必须是有限数值");
+            }
+        }
+
+        /// <summary>
         /// 四参数转换类
         /// </summary>
         /// <param name="param">转换参数</param>
@@ -73,6 +133,19 @@
             _ep84.A3 = 0;
             _ep84.A4 = 0;
          }
+
+        /// <summary>
+        /// 四参数转换类，指定伪偏移
+        /// </summary>
+        /// <param name="param">转换参数</param>
+        /// <param name="falseEasting">东伪偏移（米）</param>
+        /// <param name="falseNorthing">北伪偏移（米）</param>
+        public FourParamCoorTrans(TransParameter param, double falseEasting, double falseNorthing)
+            : this(param)
+        {
+            FalseEasting = falseEasting;
+            FalseNorthing = falseNorthing;
+        }
 
 
         /// <summary>
@@ -117,8 +190,8 @@
             double pow_tan4 = pow_tan * pow_tan;
 
             // delta_l is the longitude difference from middleLine (in degrees), scaled by cos B.
-            // For a point on the central meridian it is 0, so y comes out as exactly 500000 and x
-            // equals the meridian arc P.
+            // For a point on the central meridian it is 0, so y comes out as exactly the false
+            // easting and x equals the meridian arc P plus the false northing.
             double delta_l = (L - transParam.middleLine * Pi / 180) * Math.Cos(B);
             double delta_ll = delta_l * delta_l;
             double delta_lll = delta_ll * delta_l;
@@ -133,11 +206,13 @@
 
             x = P + N * tan * delta_ll / 2
                 + N * tan * (5 - pow_tan + 9 * tt + 4 * ttt) * delta_4 / 24
-                + N * tan * (61 - 58 * pow_tan + pow_tan4 + 270 * tt - 330 * tt * pow_tan) * delta_6 / 720;
-            // The 500000 added last is the false easting that GaussProjectReverse subtracts first.
+                + N * tan * (61 - 58 * pow_tan + pow_tan4 + 270 * tt - 330 * tt * pow_tan) * delta_6 / 720
+                + _falseNorthing;
+            // The false easting and false northing added last are what GaussProjectReverse
+            // subtracts first.
             y = N * delta_l + N * (1 - pow_tan + tt) * delta_lll / 6
                 + N * (5 - 18 * pow_tan + pow_tan4 + 14 * tt - 58 * tt * pow_tan) * delta_5 / 120
-                + 500000;
+                + _falseEasting;
         }
 
         /// <summary>
@@ -266,9 +341,10 @@
         protected void GaussProjectReverse(double x, double y, out double B, out double L)
         {
             B = L = 0;
-            // Removes the false easting added by GaussProject, leaving y as the distance from the
-            // central meridian.
-            y = y - 500000;
+            // Removes the false easting and false northing added by GaussProject, leaving y as the
+            // distance from the central meridian and x as the meridian arc.
+            y = y - _falseEasting;
+            x = x - _falseNorthing;
             //纬度函数求解
             double fb1 = x / _ep80.A1;
             double fb2 = 0;
